Let Invoke-SrmGetTestNetworkMappings read several consecutive pages in one invocation. Today each invocation returns a single page, so anyone with more mappings than fit on it has to rerun the cmdlet and work out the next Offset by hand, while keeping clear of the 500-entity cap. Add an optional PageCount parameter that returns up to that many pages, each as its own result, starting at Offset and never asking for anything past the cap. Paging values that cannot be used this way should fail with a clear message before any request goes out. Without PageCount, nothing changes.

The cmdlet currently makes exactly one call to GetTestNetworkMappings and yields whatever comes back. Limit and Offset are plain strings that travel to the server as typed. The comment above that call admits what this costs: to read beyond the first page, the user has to raise Offset by Limit each time, 0, 20, 40 and so on, and stop before the 500-entity cap. That is a small algorithm written down as advice, and every script that wants a complete listing has to reimplement it.

The arithmetic is simple but easy to get wrong at the end. With a Limit of 200, the third page starts at 400, and a full page from there would reach 600, beyond the 500 entities the class summary says the appliance supports. A user has to notice that and shorten the last request. The cmdlet already documents the default limit, the default offset and the cap, so it has everything it needs to do this itself.

The first question is how the loop knows when to stop. The most convenient interface would be a switch that reads everything until the server runs dry. That needs a total or an entry count from TestNetworkMappingDrResponseList, and nothing in this code reads any member of that type. I would be guessing at its shape, and a wrong guess either breaks the build or ends the loop too early. A page count supplied by the user needs no knowledge of the response at all, so I go with PageCount and keep the results opaque.

That choice has a visible consequence: asking for more pages than there is data still sends the requests, up to the cap. The server then probably answers with empty lists, though that behaviour still has to be checked against a real appliance. I find this acceptable because the user picks the number, and the cap bounds it. With the default page size of 20 there can never be more than 25 requests per connection.

Compatibility matters most here. The cmdlet is registered in the program as Invoke-SrmGetTestNetworkMappings against this class, so the class name and the existing parameters have to stay as they are. PageCount defaults to 1, and in that case the method takes a separate branch that hands Limit and Offset over untouched, including null when they are not given. An odd string that the server accepts or rejects today is still the server's business in that mode. I deliberately do not validate there, because that would change results for existing scripts.

With more than one page, the strings have to become numbers. I parse them with the invariant culture and accept digits only, so the result does not depend on the locale of the session. A missing or empty Limit becomes 20 and a missing or empty Offset becomes 0, which are the defaults the parameter help already states. Limit must lie between 1 and 500 and Offset between 0 and 499. A zero Limit would otherwise repeat the same start forever, or at least until PageCount ran out, and the upper bounds also keep the additions far away from integer overflow.

A value outside those ranges raises a PSArgumentException that names the parameter and the permitted range. Because CallApiProxy is an iterator, its body only runs when the base class enumerates the sequence, so the exception surfaces at that moment and not when the method is called. Both values are parsed before the first request, which means a bad Offset never leaves a half-finished listing behind. How the base class presents the exception to the user is probably the same as for any failure during enumeration, but I want to confirm that.

Take Limit "200", Offset "0" and three pages wanted. Under the present lines this takes three invocations, with the user passing offsets 0, 200 and 400 and remembering to lower the last limit to 100. With PageCount 3 the new loop sends limit 200 at offset 0, limit 200 at offset 200, and limit 100 at offset 400. Asking for PageCount 4 sends the same three requests, since the next start would be 600 and the loop condition fails there.

For the plain case, someone who gives neither Limit nor Offset sends two nulls today and still sends two nulls when PageCount is left out. With PageCount 2, the requests carry "20" with "0" and then "20" with "20". If Limit is "abc", the single-page form still forwards it, while the multi-page form stops with the message that Limit must be a whole number from 1 to 500.

I keep each page as its own output object and do not merge them. Merging would again require knowing the members of the response type, and it would hold back all output until the last page arrives. Yielding page by page means a later request is only sent once the base class asks for the next element. The downside is that a failure on the third page comes after two pages may already have been written, which is the normal bargain for streamed output. Because the proxy is per connection, the count applies to each connection separately.

Several requests are not one snapshot. If mappings are created or removed between two pages, an entry can be skipped or appear twice, and without a fixed order the server is probably free to arrange pages differently. I cannot solve that from the client, but the help text for PageCount can recommend SortBy. The descriptions of Limit and Offset also need a sentence each, because in multi-page use they mean the page size and the start of the first page, and both gain a permitted range.

Tests should pin down the arguments passed to GetTestNetworkMappings. The essential cases are: no PageCount with null and with non-numeric strings passed through unchanged; PageCount 2 with the defaults; the shortened final page at 400 with a limit of 200; and a start of 499, which must give one request with limit 1 and then stop. The rejected values, such as Limit "0", Limit "501" and Offset "500", should each throw without a single request being made.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.Srm;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Retrieves a list of test network mappings between a protected network and a recovery network. Appliance only supports a maximum of 500 entities from the given/recommended filter, sort, offset and limit. Privilege Required: SystemCapability.CappagDRConfigure on the context returned by the discovery service for the given ID. 
     /// NOTE: This operation is not idempotent.
+    /// One page is returned by default. Set PageCount to read several consecutive pages; each page is
+    /// written as a separate result.
     /// </summary>
     /// <response code="200">Get all test network mappings from database.</response>
     /// <response code="400">Represents HTTP 400 Error. Indicates situation when the request made is bad.</response>
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Maximum entries to return. Default: 20
+        /// When PageCount is greater than 1, this is the size of each page and must be from 1 to 500.
         /// </summary>
 
         [Parameter(Mandatory = false)]        
@@ -81,10 +85,26 @@
 
         /// <summary>
         /// Number of starting offset. Default: 0
+        /// When PageCount is greater than 1, this is where the first page starts and must be from 0 to 499.
         /// </summary>
 
         [Parameter(Mandatory = false)]        
         public System.String Offset { get; set; }
+
+        /// <summary>
+        /// Maximum number of consecutive pages to return from each server. Default: 1
+        /// Reading stops early at the 500-entity cap. Use SortBy to keep the order stable between pages.
+        /// </summary>
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, MaxEntities)]
+        public System.Int32 PageCount { get; set; } = 1;
+
+        // The appliance does not serve entities beyond this position.
+        private const int MaxEntities = 500;
+
+        // Page size used for several pages when Limit is not given; matches the documented default.
+        private const int DefaultLimit = 20;
 
         // The proxy is per connection, so mappings listed from several default servers stay
         // separate.
@@ -97,10 +117,28 @@
         // Nothing is sent until the base class enumerates the sequence.
         protected override IEnumerable CallApiProxy(LorvaRio.Srm.Api.InventoryMappingsApi api)
         {
-            // Paging values go to the server as strings. To read beyond the first page, raise
-            // Offset by Limit each time, for example 0, 20, 40 and so on, stopping before the
-            // 500-entity cap.
-            yield return api.GetTestNetworkMappings(PairingId, SrmId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+            if (PageCount == 1)
+            {
+                // A single page passes the paging values on as typed and leaves defaults and
+                // checks to the server.
+                yield return GetMappingsPage(api, Limit, Offset);
+                yield break;
+            }
+
+            // Both values are checked before the first request is sent.
+            var pageSize = ParsePagingValue(Limit, nameof(Limit), DefaultLimit, 1, MaxEntities);
+            var start = ParsePagingValue(Offset, nameof(Offset), 0, 0, MaxEntities - 1);
+
+            for (var page = 0; page < PageCount && start < MaxEntities; page++)
+            {
+                // The last page is shortened so that it does not reach past the cap.
+                var size = System.Math.Min(pageSize, MaxEntities - start);
+                yield return GetMappingsPage(
+                    api,
+                    size.ToString(CultureInfo.InvariantCulture),
+                    start.ToString(CultureInfo.InvariantCulture));
+                start += pageSize;
+            }
         }
 
         /// <summary>
@@ -108,5 +146,31 @@
         /// </summary>  
         protected override string DefaultConnectionsVarName { get; } =
             "global:defaultSrmSdkConnections";
+
+        // Sends one request. Paging values go to the server as strings.
+        private object GetMappingsPage(LorvaRio.Srm.Api.InventoryMappingsApi api, string limit, string offset)
+        {
+            return api.GetTestNetworkMappings(PairingId, SrmId, FilterProperty, Filter, SortBy, OrderBy, limit, offset);
+        }
+
+        // Reads a paging value as a number, which is needed only to work out several pages.
+        private static int ParsePagingValue(string value, string parameterName, int defaultValue, int minimum, int maximum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < minimum || parsed > maximum)
+            {
+                throw new PSArgumentException(
+                    $"{parameterName} must be a whole number from {minimum} to {maximum} when PageCount is greater than 1.",
+                    parameterName);
+            }
+
+            return parsed;
+        }
     }
 }
